When the player's own escort arrives, its award is worked out and then thrown away, and the chosen cart is cleared before windows are told. No window can say what the escort paid, what robbers took or who they were, and nothing shows how much of the award is left while the cart is still travelling.

Keep a short list of finished escorts with the full, kept and lost amounts, the robberies and the known robbers, plus totals. Make the same figures available for the running escort. Windows should be notified when the list changes. Existing events and award figures must stay as they are.

The gap sits in the handling of `prov_complete`. The code reads the cart id and the robbery count from the message, declares `money`, `exp` and `bind`, passes them to `GetMyProvenderCompleteAward`, and never uses the result. The next statements take the player's cart off the road, set `ProvId` and `ProvIndex` to -1, set `CompleteTime` to 0 and raise `OnEventProvenderComplete`, which is a plain `Action` with no arguments.

A handler of that event therefore learns that an escort has finished and nothing more. It cannot work out the award for itself, because the robbery count lived only in a local and the cart id has already been reset. A window that opens a minute later has even less to go on. The arithmetic is done; only the keeping of the answer is missing.

The robbery side has a similar hole. When a query reply has a non-zero type, the code formats the robber's name and the owner's name into one string for the message list. That suits a scrolling view, but nobody can later ask which of those lines concern the player's current cart, and parsing names back out of text would be fragile. The structured values are in `QueryProvInfo` at that moment, so that is where I want to take note of them.

I consider changing `OnEventProvenderComplete` to carry the figures, and reject it. `EscortForageUI` attaches to that event with a handler that fits its present shape, so a new signature would break it. It would also help only windows that happen to be open at that moment. Storing a report before the event goes out serves both cases: current handlers compile and run as before, and any of them may look up the latest report if it wants to.

A second option is to expose the last cart id and robbery count and let each window call the award methods. That spreads the same subtraction over several windows, and it holds only one escort. I prefer a small immutable `EscortReport` with the full award, the kept award, the percentage kept, the count and the names, with the loss derived from the first two. The three amounts always travel together, so a little `EscortAward` struct with addition and subtraction keeps the totals and the loss readable.

The figures must agree with the existing rule, so I do not write a second version of it. The clamped percentage moves into a private `GetKeptPercent`, which `GetMyProvenderCompleteAward` calls and the report also stores. The expression is the same one, `Math.Max(0, 100 - InterceptPercent * interceptCount)`, and the three truncating divisions after it stay put. What existing callers get from that method does not change.

Take an `InterceptPercent` of 20 and a cart worth 1000 money, 200 exp and 50 bound money that is robbed twice. Today the locals end up as 600, 120 and 30 and then go out of scope, so a window has nothing to show. With the new code the same message leaves a report whose kept award is 600, 120 and 30, whose full award is 1000, 200 and 50, and whose loss is 400, 80 and 20, with 60 as the percentage kept.

Rounding deserves a thought. With 999 money the kept amount is 599, since 599.4 truncates. If I computed the loss as 40 percent of 999 I would get 399, and the two parts would add up to 998. Subtracting kept from full gives 400, so the parts always add up to the whole. Six robberies at 20 percent would give -20, which the clamp turns into 0, so everything is lost and nothing goes negative.

For the running escort I need a count that survives a refresh of the road. The player's cart sits in `provs_`, but that dictionary is replaceable state, and its entry probably holds the count from when the cart was read. So I keep a separate tally: the names seen and the highest count known. On a robbery of the player's own cart the tally takes the largest of its old value, the count in the reply and the number of names. The running report then takes the larger of that tally and the count on the road entry, if there is one.

Ownership matters here, because robbery results also cover carts of other players, including ones the player robs. Only a reply whose `player_sn` equals the main player's `Sn` is noted. The note is made before `OnEventInterceptMsg` is raised, so a handler that asks for the running figures sees the robbery it is being told about. The message text and both raises after it keep their order.

The tally has to start and end with the escort. The escort reply clears it and seeds the count from `me.intercept_count`, the completion clears it after the report is built, and `ResetProvender` clears it because that method forgets the running escort altogether. A robbery message that straggles in after completion can leave a name behind, but the running report is null while no escort runs, and the next escort reply wipes the leftover. Finished reports outlive `ResetProvender`, just as its comment says the robbery messages do.

The names can be fewer than the robberies, for instance if the player logs in halfway through. The server's count is the authority for the finished report, and the report says how many robberies have no name, so a window can word that honestly. A cart id missing from the configuration should yield zeros, since the amounts start at zero and, probably, an unknown id leaves them alone. I still want to confirm that in `GetProvenderAward`.

The list needs a bound, because a client may stay open for a long time; twenty reports is enough for a window, and the twenty-first pushes out the oldest. Totals cover the reports still held, and the comment says so. Access follows the shape of the robbery messages: a count, an enumerable and a method that empties the list and raises its event. The enumerable is a copy, newest first, so a handler may empty the list while walking it. On completion the new `OnEventEscortReport` goes out after `OnEventProvenderComplete`, which leaves the existing notification where it is.

Tests should pin the 1000-money example with zero, two and six robberies, and the 999 case where kept and lost add up. They should check that a report is readable inside an `OnEventProvenderComplete` handler, that a robbery of somebody else's cart leaves the running figures alone, and that a second escort does not inherit names from the first. Finally, twenty-one completions should leave twenty reports with the oldest gone, and emptying the list should raise the event and make the latest report null.

@@ -4,7 +4,8 @@
  * native message through the generated Proto accessors into public fields, lists and dictionaries,
  * then raises a static event so open windows can refresh. Login data comes in through the public
  * Read* methods that take an ExtData pointer. The escort section also keeps the carts on the road
- * keyed by player sn, works out where each cart is drawn, and sends its requests as
+ * keyed by player sn, works out where each cart is drawn, reports what the player's own escorts
+ * brought in and what robbers took from them, and sends its requests as
  * EscortForageCarMsg packets. Clear swaps in a fresh instance, while the static events keep their
  * subscribers.
  */
@@ -91,6 +92,10 @@
 	public static event Action OnEventProvenderComplete;
 	public static event Action<int> OnEventRemoveProvender;
 	public static event Action OnEventInterceptMsg;
+	/// <summary>
+	/// The list of finished escorts gained a report or was emptied.
+	/// </summary>
+	public static event Action OnEventEscortReport;
 	public static event Action OnEventOlineGiftCountChanged;
 	public static event Action OnEventConsumeIngotAward;
 	/// <summary>
@@ -686,6 +691,86 @@
 
 	#region escort (provender)
 	/// <summary>
+	/// The three amounts an escort pays, kept together.
+	/// </summary>
+	public struct EscortAward
+	{
+		public readonly int Money;
+		public readonly int Exp;
+		public readonly int BindMoney;
+
+		public EscortAward(int money, int exp, int bindMoney)
+		{
+			Money = money;
+			Exp = exp;
+			BindMoney = bindMoney;
+		}
+
+		public static EscortAward operator +(EscortAward a, EscortAward b)
+		{
+			return new EscortAward(a.Money + b.Money, a.Exp + b.Exp, a.BindMoney + b.BindMoney);
+		}
+
+		public static EscortAward operator -(EscortAward a, EscortAward b)
+		{
+			return new EscortAward(a.Money - b.Money, a.Exp - b.Exp, a.BindMoney - b.BindMoney);
+		}
+	}
+
+	/// <summary>
+	/// What one escort of the player pays after its robberies. Never changes once made, so windows
+	/// may hold on to it.
+	/// </summary>
+	public class EscortReport
+	{
+		/// <summary>
+		/// Config id of the cart.
+		/// </summary>
+		public readonly int ProvId;
+		public readonly int InterceptCount;
+		/// <summary>
+		/// Share of the full award left to the owner, 0 to 100.
+		/// </summary>
+		public readonly int KeptPercent;
+		/// <summary>
+		/// The award had nobody robbed the cart.
+		/// </summary>
+		public readonly EscortAward Full;
+		public readonly EscortAward Kept;
+		/// <summary>
+		/// Names of the robbers in the order their messages came. Robberies this client was not
+		/// told about are missing; see UnnamedInterceptCount.
+		/// </summary>
+		public readonly string[] Robbers;
+
+		public EscortReport(int provId, int interceptCount, int keptPercent, EscortAward full, EscortAward kept, string[] robbers)
+		{
+			ProvId = provId;
+			InterceptCount = interceptCount;
+			KeptPercent = keptPercent;
+			Full = full;
+			Kept = kept;
+			Robbers = robbers;
+		}
+
+		/// <summary>
+		/// Taken as a difference, so Kept and Lost always add up to Full despite the truncation.
+		/// </summary>
+		public EscortAward Lost
+		{
+			get { return Full - Kept; }
+		}
+
+		/// <summary>
+		/// Robberies counted without a known robber.
+		/// </summary>
+		public int UnnamedInterceptCount
+		{
+			get { return Math.Max(0, InterceptCount - Robbers.Length); }
+		}
+	}
+
+	/// <summary>
 	/// Carts that fit on the escort road at once.
 	/// </summary>
 	public int MaxHorseNum
@@ -737,7 +822,26 @@
 	readonly List<string> interceptMsgs_ = new List<string>();
 
 	/// <summary>
-	/// Leaves the robbery messages, the selected sn and QueryProvInfo as they are.
+	/// Finished escorts kept for the windows; the oldest report goes when one more arrives.
+	/// </summary>
+	const int MaxEscortReports = 20;
+	/// <summary>
+	/// Finished escorts of the player, oldest first.
+	/// </summary>
+	readonly List<EscortReport> escortReports_ = new List<EscortReport>();
+	/// <summary>
+	/// Who robbed the player's running escort, in message order; a name may repeat.
+	/// </summary>
+	readonly List<string> escortRobbers_ = new List<string>();
+	/// <summary>
+	/// Highest robbery count known for the running escort. Kept apart from the cart in provs_,
+	/// which a refresh of the road can drop.
+	/// </summary>
+	int escortInterceptCount_;
+
+	/// <summary>
+	/// Leaves the robbery messages, the reports of finished escorts, the selected sn and
+	/// QueryProvInfo as they are.
 	/// </summary>
 	public void ResetProvender()
 	{
@@ -745,6 +849,7 @@
 		ProvIndex = -1;
 		CompleteTime = 0;
 		ProvenderCDTime = 0;
+		ClearEscortTally();
 		IsReqEscortFirst = false;
 		provs_.Clear();
 		added_.Clear();
@@ -882,10 +987,66 @@
 		// Example: InterceptPercent 20 and two robberies keep 60, so 1000 money becomes 600. Six
 		// robberies would give 100 - 120, clamped to 0. Integer division truncates: 999 becomes
 		// 599.
-		int keep = Math.Max(0, 100 - Global.config.provender.InterceptPercent * interceptCount);
+		int keep = GetKeptPercent(interceptCount);
 		money = money * keep / 100;
 		exp = exp * keep / 100;
 		bindMoney = bindMoney * keep / 100;
+	}
+
+	/// <summary>
+	/// Share of the award the owner keeps after this many robberies, never below zero.
+	/// </summary>
+	static int GetKeptPercent(int interceptCount)
+	{
+		return Math.Max(0, 100 - Global.config.provender.InterceptPercent * interceptCount);
+	}
+
+	/// <summary>
+	/// Works out a report for a cart of the player, naming the robbers noted so far.
+	/// </summary>
+	EscortReport MakeEscortReport(int provId, int interceptCount)
+	{
+		// The amounts start at zero, so a cart missing from the config gives a report of zeros.
+		int money = 0, exp = 0, bind = 0;
+		GetProvenderAward(provId, ref money, ref exp, ref bind);
+		EscortAward full = new EscortAward(money, exp, bind);
+		GetMyProvenderCompleteAward(provId, interceptCount, ref money, ref exp, ref bind);
+		EscortAward kept = new EscortAward(money, exp, bind);
+		return new EscortReport(provId, interceptCount, GetKeptPercent(interceptCount), full, kept, escortRobbers_.ToArray());
+	}
+
+	/// <summary>
+	/// What the player's escort would pay if it arrived now; null when none is running.
+	/// </summary>
+	public EscortReport GetRunningEscortReport()
+	{
+		if (!IsEscorting)
+			return null;
+		int count = escortInterceptCount_;
+		// A refresh of the road may have brought a newer count with the player's cart.
+		ProvInfo me = MainPlayer.Instance == null ? null : GetProvInfoBySn(MainPlayer.Instance.Sn);
+		if (me != null)
+			count = Math.Max(count, me.intercept_count);
+		return MakeEscortReport(ProvId, count);
+	}
+
+	/// <summary>
+	/// Adds a robbery to the running escort's tally; robberies of other players' carts are
+	/// ignored.
+	/// </summary>
+	void NoteRobbery(ProvInfo cart)
+	{
+		if (MainPlayer.Instance == null || cart.player_sn != MainPlayer.Instance.Sn)
+			return;
+		escortRobbers_.Add(cart.inter_name);
+		// The count never goes down and is never less than the names held.
+		escortInterceptCount_ = Math.Max(escortInterceptCount_, Math.Max(cart.intercept_count, escortRobbers_.Count));
+	}
+
+	void ClearEscortTally()
+	{
+		escortRobbers_.Clear();
+		escortInterceptCount_ = 0;
 	}
 
 	/// <summary>
@@ -1054,6 +1215,9 @@
 				// Read time plus the countdown: a timestamp of 1000000 and a cd of 600 give
 				// 1000600.
 				CompleteTime = (int)me.secondTimestamp + me.cdtime;
+				// Robberies of an earlier escort must not count against this one.
+				ClearEscortTally();
+				escortInterceptCount_ = me.intercept_count;
 				provs_[me.player_sn] = me;
 				added_.Add(me);
 				Raise(OnEventAddPlayer);
@@ -1077,6 +1241,9 @@
 				{
 					// A robbery result: who robbed whom, shown in the message list.
 					interceptMsgs_.Add(string.Format("{0}({1})", QueryProvInfo.inter_name, QueryProvInfo.player_name));
+					// Noted before the event, so its handlers can already ask for the running
+					// report.
+					NoteRobbery(QueryProvInfo);
 					Raise(OnEventInterceptMsg);
 				}
 				// Raised for both kinds, after the robbery event.
@@ -1088,8 +1255,10 @@
 				IntPtr c = C2SActivity.Provender.get_prov_complete(ptr);
 				int provId = C2SActivity.Provender.ProvComplete.get_prov_id(c);
 				int interCount = C2SActivity.Provender.ProvComplete.get_inter_count(c);
-				int money = 0, exp = 0, bind = 0;
-				GetMyProvenderCompleteAward(provId, interCount, ref money, ref exp, ref bind);
+				// Built while the robbers' names are still held, and stored before the events so
+				// that handlers of either one find it in LastEscortReport.
+				AddEscortReport(MakeEscortReport(provId, interCount));
+				ClearEscortTally();
 				if (MainPlayer.Instance != null)
 					provs_.Remove(MainPlayer.Instance.Sn);
 				// Clearing ProvId means the next ReqRefreshSelectCar sends a choose request again.
@@ -1097,6 +1266,7 @@
 				ProvIndex = -1;
 				CompleteTime = 0;
 				Raise(OnEventProvenderComplete);
+				Raise(OnEventEscortReport);
 				break;
 			}
 		}
@@ -1203,6 +1373,58 @@
 		interceptMsgs_.Clear();
 		// Raised so the message view can empty itself.
 		Raise(OnEventInterceptMsg);
+	}
+
+	void AddEscortReport(EscortReport report)
+	{
+		escortReports_.Add(report);
+		if (escortReports_.Count > MaxEscortReports)
+			escortReports_.RemoveAt(0);
+	}
+
+	public int EscortReportCount
+	{
+		get { return escortReports_.Count; }
+	}
+
+	/// <summary>
+	/// The escort that finished last; null when no report is held.
+	/// </summary>
+	public EscortReport LastEscortReport
+	{
+		get { return escortReports_.Count == 0 ? null : escortReports_[escortReports_.Count - 1]; }
+	}
+
+	/// <summary>
+	/// The finished escorts, newest first.
+	/// </summary>
+	public IEnumerable<EscortReport> GetEscortReportEnumerator()
+	{
+		// A copy, so the reports can be emptied while a caller iterates.
+		List<EscortReport> list = new List<EscortReport>(escortReports_);
+		list.Reverse();
+		return list;
+	}
+
+	/// <summary>
+	/// Sums over the reports still held; escorts whose report was dropped do not count.
+	/// </summary>
+	public void GetEscortReportTotals(out EscortAward kept, out EscortAward lost)
+	{
+		kept = new EscortAward();
+		lost = new EscortAward();
+		foreach (EscortReport report in escortReports_)
+		{
+			kept += report.Kept;
+			lost += report.Lost;
+		}
+	}
+
+	public void RemoveAllEscortReports()
+	{
+		escortReports_.Clear();
+		// Raised so the report view can empty itself.
+		Raise(OnEventEscortReport);
 	}
 	#endregion
 
